Every request these tests send is plain ASCII: the cell text, the uploaded file text and the ABC value. Nothing checks that words with accents, Cyrillic or CJK text survive the trip to the service and back. An encoding slip in any call would go unnoticed. I want the table parse calls (unversioned and 1.1), the file call, the ABC call and the formalized-data upload each exercised with text outside ASCII, alongside the existing cases, which must keep passing unchanged. While there, the single-word row of the list column should be checked the way the plain column's already is.

Right now every test builds its request from fixed text. Tables puts "a b" and "c" in rows "1" and "2" of the plain column, and "d e" and "f" under the "k" entry of the same rows of the list column. The file test uploads the UTF-8 bytes of "text of the file". The ABC test sends "three short words". All of this is ASCII, so UTF-8, Latin-1 and ASCII decoding all give the same result. If any hop on the way to ParseService or back read the bytes in the wrong encoding, these tests would still pass. That is the gap.

The outcome I want is for the same calls to run a second time with text that only survives if both directions use UTF-8. The first run with the existing text must keep every assertion it has today.

For the table calls, the least intrusive route is to let Tables take the four cell texts. Tables already has a params IColumn[] parameter, so I can't put optional strings in front of it without breaking Tables(new ColumnTable { ... }). Instead I'll add a second overload. It takes plainOne, plainTwo, listOne, listTwo and then the same params columns. The existing Tables(params IColumn[] columns) becomes a one-line call to it with "a b", "c", "d e", "f".

Overload resolution stays clean. Tables() and Tables(someColumnTable) can't bind to the four-string form, because it needs four strings first. The old overload passes its IColumn[] to the new one in normal form, so nothing gets wrapped in a second array. A small WideTables helper holds the non-ASCII request, so the two tests that use it don't repeat four literals.

For the wide text I take "grüße straße" and "ñandú" for the plain column, and "ключ значение" and "日本語" for the list column. The shape matches the ASCII case: two words in row "1" and one in row "2". That means the same assertions apply with different expected values. The Japanese cell has no spaces, so it stays one word, as "c" and "f" do. All of it is lowercase, so any case folding in the parser can't move the keys.

AssertWords needs the matching change. Today it checks three things about the words. It checks that the keys of plain row "1" are "a", "b", and that plain row "2" has a "c" entry whose "meaningObject" reads back as "c". It checks the keys of list row "1" under "k". I'll move the body into an overload that takes the expected words: an array for each two-word cell and a string for each one-word cell. The old one-argument AssertWords then calls it with the ASCII values, so each existing comparison is the same comparison as before.

The overload also adds a check that list.ParserParseData[1]["2"]["k"]["f"]["meaningObject"] reads back as "f". This mirrors the plain column's row-"2" check, one key level deeper, the same way the row-"1" checks already differ by the "k" level. Both GetParsesColumnsIntoWords and GetVer1_1ParsesEveryColumnKind go through the one-argument form, so they are sharpened by that one check and otherwise behave as before.

For the parse calls themselves, I add a theory over a bool that picks ServiceRequest.Get or ServiceRequest.GetVer1_1. Both results expose Exception and a FieldResults list that AssertWords already accepts. I'm not sure the two results share a type, though. A conditional expression over them might not compile, so I branch with if/else and keep just the field list.

Take the plain column as an example. With the ASCII request, row "1" must yield keys "a", "b". With the wide request, row "1" must yield "grüße", "straße", and row "2" must yield a "ñandú" entry whose meaningObject is "ñandú". If the service misread UTF-8 as Latin-1, those keys would come back as multi-character garbage and Assert.Equal would fail on the first key.

For the file call, I turn FileGetGivesBackTheFileText into a theory. Its first InlineData is exactly today's case: "note.txt" and "text of the file". The second keeps an ASCII file name, "notes.txt", and uses the text "grüße, ключ, 日本語". The test already encodes with Encoding.UTF8.GetBytes, so the second case only passes if OriginData decodes those bytes as UTF-8. I keep the name ASCII on purpose. Non-ASCII file names go through the multipart header's own encoding rules, and that is a separate concern from the file text I want to pin down here.

The ABC test becomes a theory too, over the value and the expected word count. The first case is "three short words" with 3, which is today's test. I add "drei kurze wörter" with 3 and "один" with 1. The single-word case also checks that the count follows the input rather than always being three. Its comment currently speaks of three words, so I reword it to describe one concept per word. The assertions are the same ones: Data[0] is OriginDataABC whose Value equals the input, Data[1] is a MeaningObjectDataContainerABC, and each item is a ConceptDataABC. Only the count comes from the parameter now.

The formalized-data test already sends real parse output back through ServiceRequestUMUFD.Get and GetVer2, and its comment stresses that field results must survive serialization in both directions. Wide words are exactly what would stress that. So it also parses WideTables through GetVer1_1 and posts the result to both UMUFD calls, expecting no Exception. The existing four assertions, including the two that expect an Exception for an empty Request, stay where they are.

A few things stay as they are. UploadTableGivesTheTablesNames and ClosedPortComesBackInException still use the default Tables(). Table names remain "one" and "two", because the new overload varies only cell text. Row keys stay "1" and "2", and the column names stay "plain" and "list". The header comment needs one sentence changed. It currently says Tables builds the same two-table request each time with optional extra columns. It should now also say the four cells can take other text, so the calls are tried with words outside ASCII, and that AssertWords takes the words it expects.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The non-ASCII literals are ordinary C# string literals and need nothing beyond the source file being UTF-8.

@@ -2,8 +2,9 @@
  * Exercises the ServiceRequest, ServiceRequestFile and ServiceRequestUMUFD calls against
  * ParseService, run in this process on a port the OS picks. The static url field starts that
  * service once, and the tests share it. Tables builds the same two-table request each time, with
- * optional extra columns on table one. AssertWords checks the word-by-word results of its first
- * two columns.
+ * optional extra columns on table one and, when asked, other text in its four cells, so the calls
+ * are also tried with words outside ASCII. AssertWords checks the word-by-word results of its first
+ * two columns against the words it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +49,34 @@
 
         private static RequestParseTable Tables(params IColumn[] columns)
         {
-            // Row "1" holds two words and row "2" one, so the results cover both a multi-word and
-            // a single-word cell.
-            var plain = new Column { Name = "plain", ColumnData = new Dictionary<string, string> { ["1"] = "a b", ["2"] = "c" } };
+            return Tables("a b", "c", "d e", "f", columns);
+        }
+
+        /// <summary>
+        /// The same request with words outside ASCII: accented Latin, Cyrillic and CJK text, laid
+        /// out as two words in row "1" and one in row "2", like the plain request.
+        /// </summary>
+        private static RequestParseTable WideTables()
+        {
+            return Tables("grüße straße", "ñandú", "ключ значение", "日本語");
+        }
+
+        /// <summary>
+        /// The same request with other text in the four cells: plainOne and plainTwo go to rows "1"
+        /// and "2" of plain, listOne and listTwo to the "k" entry of the same rows of list.
+        /// </summary>
+        private static RequestParseTable Tables(string plainOne, string plainTwo, string listOne, string listTwo, params IColumn[] columns)
+        {
+            // The callers put two words in row "1" and one in row "2", so the results cover both a
+            // multi-word and a single-word cell.
+            var plain = new Column { Name = "plain", ColumnData = new Dictionary<string, string> { ["1"] = plainOne, ["2"] = plainTwo } };
             var list = new ColumnList
             {
                 Name = "list",
                 ColumnData = new Dictionary<string, Dictionary<string, string>>
                 {
-                    ["1"] = new Dictionary<string, string> { ["k"] = "d e" },
-                    ["2"] = new Dictionary<string, string> { ["k"] = "f" }
+                    ["1"] = new Dictionary<string, string> { ["k"] = listOne },
+                    ["2"] = new Dictionary<string, string> { ["k"] = listTwo }
                 }
             };
             // Table "two" has no columns, so it adds no field results, yet its name still comes
@@ -74,12 +93,20 @@
 
         private static void AssertWords(List<IFieldResult> fields)
         {
+            AssertWords(fields, new[] { "a", "b" }, "c", new[] { "d", "e" }, "f");
+        }
+
+        private static void AssertWords(List<IFieldResult> fields, string[] plainOne, string plainTwo, string[] listOne, string listTwo)
+        {
             var plain = Assert.IsType<FieldResult>(fields[0]);
             Assert.Equal("plain", plain.Name);
-            Assert.Equal(new[] { "a", "b" }, plain.ParserParseData[0]["1"].Keys);
-            Assert.Equal("c", (string)plain.ParserParseData[1]["2"]["c"]["meaningObject"]);
+            Assert.Equal(plainOne, plain.ParserParseData[0]["1"].Keys);
+            Assert.Equal(plainTwo, (string)plain.ParserParseData[1]["2"][plainTwo]["meaningObject"]);
             var list = Assert.IsType<FieldListResult>(fields[1]);
-            Assert.Equal(new[] { "d", "e" }, list.ParserParseData[0]["1"]["k"].Keys);
+            Assert.Equal(listOne, list.ParserParseData[0]["1"]["k"].Keys);
+            // The single-word row of the list is read the same way as the plain one, one level
+            // deeper for the "k" entry.
+            Assert.Equal(listTwo, (string)list.ParserParseData[1]["2"]["k"][listTwo]["meaningObject"]);
         }
 
         [Fact]
@@ -90,6 +117,29 @@
             var result = ServiceRequest.Get(Tables(), url);
             Assert.Null(result.Exception);
             AssertWords(result.FieldResults);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetKeepsWordsOutsideAscii(bool ver1_1)
+        {
+            // The words only come back unchanged if both the request and the response are read
+            // as UTF-8 on the way.
+            List<IFieldResult> fields;
+            if (ver1_1)
+            {
+                var result = ServiceRequest.GetVer1_1(WideTables(), url);
+                Assert.Null(result.Exception);
+                fields = result.FieldResults;
+            }
+            else
+            {
+                var result = ServiceRequest.Get(WideTables(), url);
+                Assert.Null(result.Exception);
+                fields = result.FieldResults;
+            }
+            AssertWords(fields, new[] { "grüße", "straße" }, "ñandú", new[] { "ключ", "значение" }, "日本語");
         }
 
         [Fact]
@@ -109,27 +159,33 @@
             Assert.IsType<ColumnList>(table.Columns[1]);
         }
 
-        [Fact]
-        public void FileGetGivesBackTheFileText()
-        {
-            var result = ServiceRequestFile.Get("key", "id", Encoding.UTF8.GetBytes("text of the file"), "note.txt", url);
+        [Theory]
+        [InlineData("note.txt", "text of the file")]
+        [InlineData("notes.txt", "grüße, ключ, 日本語")]
+        public void FileGetGivesBackTheFileText(string name, string text)
+        {
+            // The bytes go out as UTF-8, so text outside ASCII must come back unchanged as well.
+            var result = ServiceRequestFile.Get("key", "id", Encoding.UTF8.GetBytes(text), name, url);
             Assert.Null(result.Exception);
             var field = Assert.IsType<FieldParseResult>(Assert.Single(result.FieldResults));
-            Assert.Equal("note.txt", field.Name);
-            Assert.Equal("text of the file", field.OriginData);
-        }
-
-        [Fact]
-        public void ParseABCGivesTheTextAndAConceptForEachWord()
-        {
-            // Three words give three empty items in meaningObjectsData, and each is expected to be
+            Assert.Equal(name, field.Name);
+            Assert.Equal(text, field.OriginData);
+        }
+
+        [Theory]
+        [InlineData("three short words", 3)]
+        [InlineData("drei kurze wörter", 3)]
+        [InlineData("один", 1)]
+        public void ParseABCGivesTheTextAndAConceptForEachWord(string value, int words)
+        {
+            // Each word gives one empty item in meaningObjectsData, and each is expected to be
             // read as ConceptDataABC. The first item carries only the value, so it reads as
-            // OriginDataABC.
-            var result = ServiceRequest.ParseABC(new RequestABC { Value = "three short words" }, url);
-            Assert.Null(result.Exception);
-            Assert.Equal("three short words", Assert.IsType<OriginDataABC>(result.Data[0]).Value);
+            // OriginDataABC, and a value outside ASCII must come back unchanged.
+            var result = ServiceRequest.ParseABC(new RequestABC { Value = value }, url);
+            Assert.Null(result.Exception);
+            Assert.Equal(value, Assert.IsType<OriginDataABC>(result.Data[0]).Value);
             var concepts = Assert.IsType<MeaningObjectDataContainerABC>(result.Data[1]).MeaningObjectsData;
-            Assert.Equal(3, concepts.Count);
+            Assert.Equal(words, concepts.Count);
             Assert.All(concepts, concept => Assert.IsType<ConceptDataABC>(concept));
         }
 
@@ -158,6 +214,10 @@
             var parsed = new Request { FieldResults = ServiceRequest.GetVer1_1(Tables(), url).FieldResults };
             Assert.Null(ServiceRequestUMUFD.Get(parsed, url).Exception);
             Assert.Null(ServiceRequestUMUFD.GetVer2(parsed, url).Exception);
+            // Parse output holding words outside ASCII must make the same round trip.
+            var wide = new Request { FieldResults = ServiceRequest.GetVer1_1(WideTables(), url).FieldResults };
+            Assert.Null(ServiceRequestUMUFD.Get(wide, url).Exception);
+            Assert.Null(ServiceRequestUMUFD.GetVer2(wide, url).Exception);
             Assert.NotNull(ServiceRequestUMUFD.Get(new Request(), url).Exception);
             Assert.NotNull(ServiceRequestUMUFD.GetVer2(new Request(), url).Exception);
         }
